Every way of sending a job to a printer loads the whole job file into memory first. The raw port 9100 path, the LPR path and the Windows queue path all do this. Large print files, such as font downloads or long barcode runs, each tie up a buffer as big as the file. Files over about 2 GB cannot be sent at all. Please make all three paths read the file in pieces of bounded size instead.

What callers get should not otherwise change. The network paths still return the number of bytes sent, or 0 on failure. The queue path still returns true or false.

Two cases that could not happen before need defined behaviour. An LPR job whose file shrinks after its size has been announced should fail cleanly rather than leave the printer waiting. A count too large for an int should not come back negative.

All three public entry points in SendToPrinter read the whole job file. Port9100Print and LPRPrint call File.ReadAllBytes at the top of their try blocks. SendBySpooler calls it right after StartPagePrinter. The byte array is then handed to a single stream.Write, split between the LPR data announcement and LprFile, or passed to one WritePrinter call. The class header states the memory part plainly: the network paths "read the whole file into memory". Peak memory is therefore the size of the file. A byte array, and ReadAllBytes itself, cannot go past roughly 2 GB, so beyond that size every path fails.

None of the three protocols needs the content in memory. Port 9100 is just a byte stream. For LPR, the only thing needed before sending is the length, which goes into the subcommand 3 line. The spooler accepts any number of WritePrinter calls between StartPagePrinter and EndPagePrinter. So I plan to open the file once as a FileStream and copy it through a fixed buffer. I will add one CHUNK_SIZE constant of 64 KB next to the timeout, so the buffer size is defined in one place.

For the two network paths, I want a single private copy routine, CopyFile. It reads up to CHUNK_SIZE bytes, writes what it read to the NetworkStream, and stops at end of file. It takes an optional limit, where a negative value means no limit. Port 9100 passes -1 and simply sends to the end of the file. LPR passes the length it has already announced.

The limit matters because the length now comes from file.Length, taken before the copy starts. With ReadAllBytes, the announced size and the bytes sent were always the same array. Now the file could change between the two. If it grows, the limit stops the copy at the announced size, so the printer still gets exactly what it was promised. If it shrinks, the new LprFile overload sees fewer bytes than announced and throws an IOException with both counts. It throws instead of writing the terminating zero byte, because a short file followed by the zero would be misread by the printer. That exception falls into LPRPrint's existing catch, gets logged and gives 0, just as every other failure does today.

I thought about one generic copy that the spooler could share. WritePrinter is not a Stream, though, and its success test has two parts: a true return and a full count. So the spooler gets its own small loop, WriteToSpooler. Each piece is written with WritePrinter, and a false return or nWritten != nRead ends the loop with false. This keeps the existing rule, stated in the current comment, that "a short write counts as failure". The rule now applies per piece instead of once. The comment moves into the helper with the check.

The call site in SendBySpooler keeps its shape. bSent comes from the helper, and EndPagePrinter and EndDocPrinter are still called whether or not the write succeeded. The file is still opened only after StartPagePrinter, as ReadAllBytes was. So a missing file still throws out of SendBySpooler with the page not ended, and the finally block still closes the handle. The finally comment about reading the file throwing stays true. I am deliberately not changing how a failed write is cleaned up; that is a separate question from memory use.

In Port9100Print and LPRPrint, I open the FileStream in a using statement before the TcpClient is created. This keeps the current order, where a missing or locked file fails before any connection is made. OpenJobFile opens with FileShare.Read, which is the sharing ReadAllBytes uses, so files that open today still open. In LPRPrint, the host name, job number and control file are still built first. None of them uses the data, only strDataName and the file name. The only reorder is that the file is now opened after Dns.GetHostName instead of before. Both sit inside the same try, so any failure is still logged and reported as 0.

The public methods return int, but a streamed copy can pass int.MaxValue. A plain cast would wrap to a negative number, which a caller could treat as an error code or a nonsense count. So ToByteCount clamps at int.MaxValue. The callers treat the result as a byte count, where 0 means failure. For every file up to about 2 GB, the value is the same as data.Length today. Files above that size used to give 0 on the network paths and an exception from SendBySpooler. Now they are sent, and the network paths report int.MaxValue. That is the one difference a caller could notice, and it is the point of the task.

Take a 3,000,000-byte job on port 9100. Today it allocates a 3,000,000-byte array, makes one Write, and returns 3000000. Under the new lines, the buffer is 65,536 bytes. Forty-five full reads cover 2,949,120 bytes, a forty-sixth read gets the remaining 50,880, and a forty-seventh returns 0 and ends the loop. nSent is 3,000,000, so ToByteCount returns 3000000, the same as before. Flush and Shutdown(SocketShutdown.Send) still follow the copy. The printer sees the same byte sequence and the same end-of-job signal.

Now the same file over LPR to a queue like "FMU". The subcommand 3 line is still "\u0003" followed by 3000000, a space and strDataName. Before, the number came from data.Length; now it comes from the long nLength, which turns into the same decimal text. The data, the trailing zero and the acknowledgement follow as before, and the return value is 3000000. If the file is cut to 2,500,000 bytes during the copy, CopyFile returns 2500000. LprFile then throws "LPR data file ended after 2500000 of 3000000 bytes", the catch logs it, and the caller gets 0. Today that case cannot arise, because the data is fixed in memory before anything is sent.

An empty file behaves as before. On port 9100, no pieces are written and 0 is returned, as data.Length was 0. On LPR, the announced size is 0, nothing is copied, and the zero byte and acknowledgement follow. In the spooler, the loop never runs and WriteToSpooler returns true. The old single zero-length WritePrinter probably succeeded too, so bSent stays true.

The control file stays a byte array and keeps using the existing LprFile(NetworkStream, byte[]) overload, with its comment about the terminating zero byte. The new overload sits next to it and ends the same way, with WriteByte(0) and LprAcknowledge. This keeps the RFC 1179 sequence byte for byte. The timeouts are unchanged. SendTimeout now applies to each piece rather than one large write, so a job that keeps moving is no longer limited to thirty seconds in total.

Some comments become false and need fixing. The class header no longer matches once nothing is read whole. The Port9100Print comment that "the count is the file length" becomes the number of bytes copied. The short-write comment moves into the spooler helper. A test should pin down several things. A multi-piece file must reach a local listener unchanged with the correct count returned. The LPR data announcement must equal the file size. A file shorter than announced must produce 0 and no terminating zero. Both a zero-length file and a file whose length is an exact multiple of CHUNK_SIZE must end the copy loop correctly.

@@ -1,9 +1,10 @@
 /*
  * Delivers a print-ready file to a printer in one of three ways: written straight to TCP port
- * 9100, sent as an LPR job to port 515, or passed unchanged through a Windows print queue. The two
- * network paths read the whole file into memory, log any exception and report 0 bytes, while the
- * queue path returns false instead. The LPR path is a fixed command sequence in which each step
- * must be acknowledged with a zero byte before the next one is sent.
+ * 9100, sent as an LPR job to port 515, or passed unchanged through a Windows print queue. All
+ * three paths read the file in pieces of CHUNK_SIZE bytes rather than loading it into memory. The
+ * two network paths log any exception and report 0 bytes, while the queue path returns false
+ * instead. The LPR path is a fixed command sequence in which each step must be acknowledged with a
+ * zero byte before the next one is sent.
  */
 using FMUDataModel;
 using System;
@@ -28,6 +29,11 @@
         /// acknowledgements.
         /// </summary>
         private const int TIMEOUT_MS = 30000;
+        /// <summary>
+        /// Size of the buffer the job file is read through, so memory use does not grow with the
+        /// size of the job.
+        /// </summary>
+        private const int CHUNK_SIZE = 65536;
 
         /// <summary>
         /// Returns the bytes sent, 0 on failure.
@@ -36,7 +42,10 @@
         {
             try
             {
-                byte[] data = File.ReadAllBytes(strFilePath);
+                long nSent;
+                // The file is opened before connecting, so a missing or locked file fails without
+                // a connection to the printer.
+                using (FileStream file = OpenJobFile(strFilePath))
                 using (TcpClient client = new TcpClient())
                 {
                     // Only a send timeout is set, because the raw path never reads from the
@@ -45,16 +54,16 @@
                     client.Connect(IPAddress.Parse(strIPAddress), RAW_PORT);
                     using (NetworkStream stream = client.GetStream())
                     {
-                        stream.Write(data, 0, data.Length);
+                        nSent = CopyFile(file, stream, -1);
                         stream.Flush();
                         // Closing the sending side tells the printer the job is complete before
                         // the connection is disposed.
                         client.Client.Shutdown(SocketShutdown.Send);
                     }
                 }
-                // The count is the file length, and a write that does not throw is taken as fully
-                // sent.
-                return data.Length;
+                // The count is the number of bytes copied from the file, and a write that does
+                // not throw is taken as fully sent.
+                return ToByteCount(nSent);
             }
             catch (Exception ex)
             {
@@ -71,7 +80,6 @@
         {
             try
             {
-                byte[] data = File.ReadAllBytes(strFilePath);
                 string strHost = Dns.GetHostName();
                 // RFC 1179 limits the host name used in control-file and data-file names to 31
                 // characters.
@@ -90,8 +98,13 @@
                     "l" + strDataName + "\n" + "U" + strDataName + "\n" + "N" + Path.GetFileName(strFilePath) + "\n";
                 byte[] control = Encoding.ASCII.GetBytes(strControl);
 
+                long nLength;
+                // RFC 1179 announces the data size before the data, so the size is taken from the
+                // file itself now that its content is no longer held in memory.
+                using (FileStream file = OpenJobFile(strFilePath))
                 using (TcpClient client = new TcpClient())
                 {
+                    nLength = file.Length;
                     client.ReceiveTimeout = TIMEOUT_MS;
                     client.SendTimeout = TIMEOUT_MS;
                     client.Connect(IPAddress.Parse(strIPAddress), LPR_PORT);
@@ -103,11 +116,11 @@
                         LprCommand(stream, "\u0002" + strQueue + "\n");
                         LprCommand(stream, "\u0002" + control.Length + " cfA" + strJob + strHost + "\n");
                         LprFile(stream, control);
-                        LprCommand(stream, "\u0003" + data.Length + " " + strDataName + "\n");
-                        LprFile(stream, data);
+                        LprCommand(stream, "\u0003" + nLength + " " + strDataName + "\n");
+                        LprFile(stream, file, nLength);
                     }
                 }
-                return data.Length;
+                return ToByteCount(nLength);
             }
             catch (Exception ex)
             {
@@ -131,6 +144,23 @@
             LprAcknowledge(stream);
         }
 
+        /// <summary>
+        /// Sends exactly nLength bytes of the file as the data file, followed by the terminating
+        /// zero byte. Bytes the file gained after its size was announced are not sent.
+        /// </summary>
+        private static void LprFile(NetworkStream stream, FileStream file, long nLength)
+        {
+            long nSent = CopyFile(file, stream, nLength);
+            // The size has already been announced, so a file that shrank in the meantime cannot
+            // be completed; ending it with the zero byte would hand the printer a short file.
+            if (nSent != nLength)
+            {
+                throw new IOException("LPR data file ended after " + nSent + " of " + nLength + " bytes");
+            }
+            stream.WriteByte(0);
+            LprAcknowledge(stream);
+        }
+
         private static void LprAcknowledge(NetworkStream stream)
         {
             // ReadByte gives -1 when the connection closes, so a dropped connection is also
@@ -163,11 +193,7 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        byte[] data = File.ReadAllBytes(strFilePath);
-                        int nWritten;
-                        // Success needs both a true return and every byte written, so a short
-                        // write counts as failure.
-                        bSent = WritePrinter(hPrinter, data, data.Length, out nWritten) && nWritten == data.Length;
+                        bSent = WriteToSpooler(hPrinter, strFilePath);
                         // The page and the document are ended whether or not the write succeeded.
                         EndPagePrinter(hPrinter);
                     }
@@ -184,6 +210,72 @@
         }
 
         /// <summary>
+        /// Writes the file to an open spooler page piece by piece. Success needs both a true
+        /// return and every byte of each piece written, so a short write counts as failure.
+        /// </summary>
+        private static bool WriteToSpooler(IntPtr hPrinter, string strFilePath)
+        {
+            using (FileStream file = OpenJobFile(strFilePath))
+            {
+                byte[] buffer = new byte[CHUNK_SIZE];
+                int nRead;
+                while ((nRead = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    int nWritten;
+                    if (!WritePrinter(hPrinter, buffer, nRead, out nWritten) || nWritten != nRead)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the job file for reading with the same sharing that File.ReadAllBytes allows.
+        /// </summary>
+        private static FileStream OpenJobFile(string strFilePath)
+        {
+            return new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, CHUNK_SIZE);
+        }
+
+        /// <summary>
+        /// Copies the file to the network in pieces of CHUNK_SIZE bytes and returns the number of
+        /// bytes written. A negative nLimit copies to the end of the file; otherwise no more than
+        /// nLimit bytes are copied.
+        /// </summary>
+        private static long CopyFile(FileStream source, NetworkStream destination, long nLimit)
+        {
+            byte[] buffer = new byte[CHUNK_SIZE];
+            long nTotal = 0;
+            while (nLimit < 0 || nTotal < nLimit)
+            {
+                int nWanted = buffer.Length;
+                if (nLimit >= 0 && nLimit - nTotal < nWanted)
+                {
+                    nWanted = (int)(nLimit - nTotal);
+                }
+                int nRead = source.Read(buffer, 0, nWanted);
+                if (nRead == 0)
+                {
+                    break;
+                }
+                destination.Write(buffer, 0, nRead);
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// The public methods report an int, so a job larger than int.MaxValue bytes is reported
+        /// as int.MaxValue rather than wrapping to a negative number.
+        /// </summary>
+        private static int ToByteCount(long nBytes)
+        {
+            return (int)Math.Min(nBytes, int.MaxValue);
+        }
+
+        /// <summary>
         /// Field order matches the Win32 DOC_INFO_1 structure. pOutputFile stays null, so output is
         /// not redirected to a file.
         /// </summary>
